Bullets can fly straight through walls and fish. A bullet jumps a whole frame's distance at once and reacts only if it happens to overlap something when physics next looks, so a long frame or a high speed can carry it past a thin wall and out of the play area, or past a fish with no net. Whatever the bullet's centre crosses during a frame should count: it should bounce and keep the rest of that frame's travel, or open its net where it meets the fish. One touch of a wall must never bounce it twice. Ordinary overlap hits must keep working.

In Update the bullet adds direction times speed times Time.deltaTime to transform.position and does nothing else. Everything that makes it a bullet, the bounce and the net, hangs on OnTriggerEnter2D. That callback depends on the physics step finding an overlap at the place where the bullet is by then. Nothing checks the space between the old position and the new one, so anything narrower than one step can be skipped completely.

Take a direction of (1, 0), a speed of 20 and a frame of 0.25 s, with the bullet's centre at x = 0. Suppose a right-hand wall covers x from 2 to 3 and its first child sits at x = 1.8. The present line puts the bullet at x = 5. It is now beyond the wall, still heading right, and if its collider no longer reaches the wall there is no trigger, so it never comes back. A fish one unit wide in the same spot is missed in the same way, and no net appears.

What I want is for the step itself to be examined. I cast a line from the current position to the intended one, take the first wall or fish on it, move the bullet there, apply the ordinary contact response, and then spend whatever travel is left in the new direction. In the example the line meets the wall at a fraction of 0.4. The bullet goes to x = 2, the bounce places it at x = 1.8 and turns the direction to (-1, 0), and the remaining travel of 3 takes it to x = -1.2.

I considered cutting the frame into several smaller moves. That does not help, because trigger callbacks do not run between assignments to the transform inside one Update. Handing the motion to a rigidbody with continuous detection is another route, but it depends on how the prefab is set up, and triggers do not get a collision response anyway. A line query keeps the motion in this class and leaves the existing bounce and net code in charge of the result.

The query cannot replace the trigger callback. It follows only the bullet's centre, so a fish that swims into the bullet from the side, or a wall that the sprite's edge grazes, is still found by overlap alone. Both routes therefore need to lead to one response. I let OnTriggerEnter2D forward to a shared HandleContact and have the sweep call the same method, so mirroring, moving onto the child's coordinate, re-aiming and spawning the net stay written once. The vertical flip is also cleared there, whichever route finds the contact first.

Having two routes brings a hazard: the same wall can be reported twice. After the sweep turns the bullet to (-1, 0) at x = 1.8, its collider may still overlap the wall, and the next physics step can raise the trigger. The present code mirrors x unconditionally, so the direction would return to (1, 0) and the bullet would head into the wall again. I remember the last wall bounced off and ignore it until another wall has turned the bullet on that same axis. For a straight flight between flat walls this is sound, since a bullet leaving a wall cannot meet it again without being reversed elsewhere first.

That memory has to be kept per axis. With a single remembered wall, a corner would break it: the bullet bounces off the side, then off the top, the top replaces the side in memory, and a late trigger from the side flips x a second time. So lastSideWall covers the walls that reverse x and lastFlatWall covers the rest, and the split uses the same "Left" or "Right" name test that already picks the axis.

The travel figure is a multiplier on direction, not a distance. The direction is not normalised, and its length scales the speed today, so I keep that meaning. The caller in GunView passes transform.up times flipValue, whose length depends on flipValue. Multiplying the travel by one minus the hit fraction is correct for any length, because a bounce changes only a sign and leaves the length alone.

Some query details need care. Colliders that already contain the start point come back with a fraction of zero, and I leave those to the trigger callback, so a bullet fired from inside some collider does not react sooner than it would now. Trigger colliders must be included explicitly, and the layer mask should follow the collision matrix so that the sweep does not hit layers the bullet ignores. That mask uses the bullet object's own layer; if the prefab keeps its collider on a child with another layer, it still has to be checked.

A narrow gap could in principle produce many bounces in one frame, so I cap the contacts handled per frame at four and drop any travel left after that. The results buffer holds sixteen hits and can be shared between bullets, since each one finishes reading it before another query starts. When a fish is hit, moving also becomes false, which stops both the sweep and any later Update in the frame before Destroy takes effect. hasHit still ensures a single net if the trigger for the same fish follows.

A test should pin the wall example with its final x of -1.2 and direction of (-1, 0), then deliver a trigger from that same wall and expect no change. A second should place a fish ahead of a wall inside one step and expect exactly one net at the point where the line meets the fish, with no bounce. A corner case with a side wall and a top wall in one frame should end with both components reversed once. A short step that crosses nothing should land exactly where the present line puts it.

@@ -3,6 +3,8 @@
  * "Wall" by mirroring one axis. On its first contact with a "Fish" collider it spawns a net
  * explosion that carries the gun view and bullet id. The bullet is then destroyed, and the
  * explosion is removed after 1 s.
+ * Each frame's path is swept along the bullet's centre, so walls and fish that lie between two
+ * positions are not skipped. Trigger contacts cover everything that only the collider touches.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         private GunView gv;
         private bool moving;
         private bool hasHit;
+        // The walls last bounced off, one for each axis. A bullet flying away from a wall cannot
+        // meet it again before another wall reverses the same axis, so repeats are ignored.
+        private Collider2D lastSideWall;
+        private Collider2D lastFlatWall;
+        private const int MaxContactsPerFrame = 4;
+        private static readonly RaycastHit2D[] sweepHits = new RaycastHit2D[16];
         private Vector3 direction;
         [SerializeField]
         private float speed;
@@ -29,8 +37,8 @@
 
         public void Init(GunView gunView, Vector3 movingDirection, int flipValue, long bulletId)
         {
-            // A negative flipValue flips the sprite vertically until the first trigger contact of
-            // any kind.
+            // A negative flipValue flips the sprite vertically until the first contact of any
+            // kind, swept or triggered.
             if (flipValue < 0)
             {
                 GetComponent<SpriteRenderer>().flipY = true;
@@ -51,27 +59,87 @@
         {
             if (moving)
             {
-                // direction is not normalised here, so its length scales the speed.
-                transform.position += direction * speed * Time.deltaTime;
+                Advance(speed * Time.deltaTime);
             }
+        }
+
+        // Moves by direction * travel, stopping at each wall or fish on the way. direction is not
+        // normalised, so its length scales the speed.
+        private void Advance(float travel)
+        {
+            for (int i = 0; moving && i < MaxContactsPerFrame; i++)
+            {
+                Vector3 step = direction * travel;
+                RaycastHit2D hit;
+                if (!FindContact(step, out hit))
+                {
+                    transform.position += step;
+                    return;
+                }
+                transform.position += step * hit.fraction;
+                HandleContact(hit.collider);
+                travel *= 1 - hit.fraction;
+            }
+        }
+
+        private bool FindContact(Vector3 step, out RaycastHit2D hit)
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = true;
+            filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+            int count = Physics2D.Linecast(transform.position, transform.position + step, filter, sweepHits);
+            for (int i = 0; i < count; i++)
+            {
+                hit = sweepHits[i];
+                // A fraction of 0 means the path starts inside the collider, which is left to the
+                // trigger callback.
+                if (hit.fraction > 0 && (hit.collider.tag == "Fish" ||
+                    (hit.collider.tag == "Wall" && !IsLastWall(hit.collider))))
+                {
+                    return true;
+                }
+            }
+            hit = default(RaycastHit2D);
+            return false;
+        }
+
+        private bool IsSideWall(Collider2D wall)
+        {
+            return wall.name.Contains("Left") || wall.name.Contains("Right");
+        }
+
+        private bool IsLastWall(Collider2D wall)
+        {
+            return wall == (IsSideWall(wall) ? lastSideWall : lastFlatWall);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            HandleContact(other);
+        }
+
+        private void HandleContact(Collider2D other)
+        {
             GetComponent<SpriteRenderer>().flipY = false;
             if (other.tag == "Wall")
             {
+                if (IsLastWall(other))
+                {
+                    return;
+                }
                 // Walls named with "Left" or "Right" reverse x, and all other walls reverse y. The
                 // bullet is then moved onto the x or y of the wall's first child, which that child
                 // must exist for.
-                if (other.name.Contains("Left") || other.name.Contains("Right"))
+                if (IsSideWall(other))
                 {
+                    lastSideWall = other;
                     direction = new Vector3(-direction.x, direction.y, direction.z);
                     transform.position += new Vector3(other.transform.GetChild(0).position.x - transform.position.x, 0, 0);
 
                 }
                 else
                 {
+                    lastFlatWall = other;
                     direction = new Vector3(direction.x, -direction.y, direction.z);
                     transform.position += new Vector3(0, other.transform.GetChild(0).position.y - transform.position.y, 0);
                 }
@@ -87,6 +155,7 @@
                 // hasHit makes sure only one net is spawned, because Destroy takes effect at the
                 // end of the frame and a second fish trigger could arrive first.
                 hasHit = true;
+                moving = false;
                 var explosive = Instantiate(explosivePrefab);
                 explosive.transform.localScale = Vector3.one;
                 explosive.transform.position = gameObject.transform.position;
